The smart shape always snaps a stroke to whatever the ink analyzer recognizes: rectangles, triangles, quadrilaterals, pentagons, hexagons, ellipses and circles. A host cannot limit this. In an exercise that is only about circles and rectangles, a sloppy circle that is read as a pentagon still becomes a pentagon with its own operations. Hosts should be able to choose which recognized types may be used. A shape of any other type should stay a hand-drawn, unrecognized stroke. A circle that is not allowed should become an ellipse if ellipses are allowed. When no choice is made, behaviour stays as it is now.

Today `CreateStroke` runs the analyzer, and `_internalAnalyzer` looks at the first `InkDrawingNode`. Its switch writes straight into `this.ShapeType`. For the polygon-like names it also copies `inkDrawingNode.HotPoints` into the `HotPoints` field. For "Circle" it compares the two hot-point spans and sets either `Circle` (together with a `CircleDragable`) or `Ellipse`. Every decision happens inside the switch, and each case commits its result as soon as it runs. No single point exists where a host's preference could veto a result. That is why the feature cannot simply be bolted on after the switch. By the time the switch ends, the type is already assigned, the hot points are taken and the draggable may already be swapped.

So I split recognition from application. The switch is changed to fill two locals: a nullable `ShapeType? recognized` and a `bool takeHotPoints`. Each case that used to assign `HotPoints = inkDrawingNode.HotPoints` now sets `takeHotPoints = true`. After the switch, if `recognized` has a value, one new method `_applyRecognized` receives the type and either the node's hot points or null. It decides what is actually stored. It checks the host's choice, falls back where that makes sense, and then sets `ShapeType`, `HotPoints` and, for circles only, the `CircleDragable`.

The host's choice is a public field, `AllowedShapeTypes`, of type `HashSet<ShapeType>`. The class already exposes `Analyzed`, `HotPoints` and `RotateTransform` as plain public fields, so another field fits its style better than a property. A set suits a membership test, and it needs a `System.Collections.Generic` using. The default is null, which means every type is allowed. Callers that never touch the field, such as the info class that only returns `typeof(SmartShapeInkImp)`, therefore get exactly today's results. A small public helper, `IsShapeTypeAllowed`, holds the rule so that hosts and the apply step agree on it. `Unknow` is always allowed, because it is the fallback and the "Other" result. A null set allows everything, and otherwise the set's `Contains` decides.

I considered filtering inside each case instead, for example wrapping every assignment in an allowed check. That would repeat the same test a dozen times. The circle case would also get awkward, since it has to decide between circle, ellipse and unknown and only then swap the draggable. I also considered filtering later in `CreateStroke`, by nulling `HotPoints` and resetting `ShapeType` once `_internalAnalyzer` returns. That comes too late for the draggable, because the circle case already replaced `m_Draggable`, and it would need the previous type kept around. Keeping the result in locals and applying it once avoids both problems.

The fallback for a type that is not allowed is `Unknow` with the raw points. `HotPoints` is forced to null in that branch, so `CreateStroke` takes its existing path and returns `new SmartShapeStroke(stylusPoints, this)`. The renderer's `Unknow` case calls `DrawOther` on those points. The stroke therefore looks hand-drawn, which is what a host that rejects a shape wants. The one special fallback is a circle that is not allowed while ellipses are: it becomes an `Ellipse`. That is geometrically honest, and it costs nothing because circles never take hot points anyway. Both types are drawn by `DrawEllipse` from the raw points. I do not add the reverse fallback, from ellipse to circle, because that would claim a precision the analyzer did not report.

The existing comments still hold, and I check each one. "A name that no case matches leaves ShapeType and HotPoints unchanged" stays true, because `recognized` stays null and nothing is applied. The circle comment says that with fewer than four hot points the exception escapes to the outer catch and `ShapeType` keeps its previous value. That is still true, since the indexing throws before `recognized` is set and the apply call comes after the switch. The sentence "Only circles get CircleDragable" moves in meaning to the apply step, where it now depends on the final type and no longer on the raw name. I reword it so that the circle case no longer claims to swap the draggable itself. I also extend the header comment at the top of the file to describe the filter and the circle-to-ellipse fallback.

Behaviour with the default must stay identical, so I trace each case. For "Other", `recognized` becomes `Unknow` and hot points are not taken. The apply step stores `Unknow` and `HotPoints = null`, which is the same as before, since `CreateStroke` had already cleared `HotPoints` to null. For "Rectangle", `recognized` becomes `Rectangle` with `takeHotPoints` true, so `ShapeType` becomes `Rectangle` and `HotPoints` holds the node's hot points, as before. For "Circle" with equal spans, the result is `Circle` plus `CircleDragable`, and with unequal spans it is `Ellipse` with no draggable change, both as before. "Ellipse" gives `Ellipse` with null hot points, as before.

Now an example with the new field set to { Circle, Rectangle }. Suppose the analyzer reports "Triangle" for a three-cornered stroke. Under the present lines, `ShapeType` becomes `Triangle`, the stroke is rebuilt from the three hot points, `DrawPolygon` draws it, and `AnalyzeDone` adds fill color, incircle and circumcircle operations. Under the new lines, `Triangle` is not in the set, so `ShapeType` becomes `Unknow` and `HotPoints` stays null. The raw stylus points are kept and drawn by `DrawOther`. `AnalyzeDone` adds nothing, because its fill operation is guarded by `ShapeType != ShapeType.Unknow`.

A second example uses the set { Ellipse }. The analyzer says "Circle" and the two spans match within 1e-6. Today that yields `Circle` and a `CircleDragable`, and `AnalyzeDone` adds center and radius operations. With the new lines, `Circle` is not allowed but `Ellipse` is, so the shape becomes an `Ellipse` drawn from the raw points. The draggable is left alone and only the fill color operation is added. If the set were { Rectangle } instead, the same circle would end up as `Unknow`.

One limitation stays and deserves a mention rather than a fix. `Analyzed` makes `AnalyzeDone` run only once, after the first successful analysis. If a host changes `AllowedShapeTypes` after that, later strokes are filtered by the new set, but the operations added the first time remain. The same one-shot behaviour already applies when the recognized type changes between strokes, so the feature does not make it worse. Hosts are expected to set the field before the first stroke. I say so in the field's doc comment.

Another edge case is the set that was supplied but is empty. Only `Unknow` is then allowed, so every stroke stays raw and unrecognized. That is a consistent and useful setting, because it switches snapping off without touching the analyzer. Also, `ShapeType.Unknow` in the set changes nothing, since `Unknow` is always allowed. The analyzer still runs in every case. I leave that alone because the result is still needed to decide between the allowed types.

The renderer needs no change, because it switches on `ShapeType`, and the new code only ever stores values it already handles. The `Transform` override keys on `Ellipse`, and a circle demoted to an ellipse correctly picks up its rule that rejects rotation matrices. That matches how an analyzer-reported ellipse behaves today.

A test should pin down these behaviours. With `AllowedShapeTypes` null, every shape name maps exactly as before. A disallowed polygon name yields `Unknow`, null `HotPoints` and a stroke with the original point count. A disallowed circle becomes `Ellipse` when ellipses are allowed and `Unknow` otherwise, and in neither case is `m_Draggable` swapped for a `CircleDragable`. An allowed circle still gets the `CircleDragable`. Since the ink analyzer is hard to drive in a unit test, the apply step can be checked directly by calling it with chosen types and hot points.

@@ -2,7 +2,9 @@
  * Recognizes a freehand stroke as a shape and draws it as that shape. CreateStroke runs the
  * Windows ink analyzer on the raw points, and _internalAnalyzer maps the first recognized drawing
  * to a ShapeType and, for polygon-like shapes, to hot points. The stroke is then rebuilt from
- * those hot points, or keeps the raw points for circles, ellipses and failures. The first
+ * those hot points, or keeps the raw points for circles, ellipses and failures. A recognized
+ * type that is not in AllowedShapeTypes is stored as Unknow with the raw points, except that a
+ * circle becomes an ellipse when ellipses are allowed. The first
  * successful analysis calls AnalyzeDone, which attaches operations that match the shape type.
  * SmartShapeStroke draws by ShapeType, and the stored RotateTransform carries the total rotation
  * used when drawing ellipses and circles.
@@ -12,6 +14,7 @@
 using GalvaTor.Common.ObjectPlug.Shape.Base;
 using GalvaTor.Common.ObjectPlug.Shape.Circle;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -37,6 +40,13 @@
         /// </summary>
         public RotateTransform RotateTransform;
         /// <summary>
+        /// Recognized types that may be used for the stroke. Null, the default, allows every type.
+        /// A type outside the set falls back to Unknow and keeps the raw points; a circle falls
+        /// back to Ellipse first if Ellipse is allowed. Set it before the first stroke, because
+        /// AnalyzeDone adds operations only once.
+        /// </summary>
+        public HashSet<ShapeType> AllowedShapeTypes = null;
+        /// <summary>
         /// No operations are added here; they depend on the recognized type and are added later by
         /// AnalyzeDone.
         /// </summary>
@@ -134,37 +144,41 @@
                     {
                         // A name that no case matches leaves ShapeType and HotPoints unchanged.
                         string shapeName = inkDrawingNode.GetShapeName();
+                        // The name is only mapped here; the result is stored by _applyRecognized,
+                        // which checks it against AllowedShapeTypes first.
+                        ShapeType? recognized = null;
+                        bool takeHotPoints = false;
                         switch (shapeName)
                         {
                             case "Other":
-                                this.ShapeType = ShapeType.Unknow;
+                                recognized = ShapeType.Unknow;
                                 break;
                             case "Rectangle":
-                                this.ShapeType = ShapeType.Rectangle;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Rectangle;
+                                takeHotPoints = true;
                                 break;
                             case "Square":
-                                this.ShapeType = ShapeType.Rectangle;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Rectangle;
+                                takeHotPoints = true;
                                 break;
                             case "IsoscelesTriangle":
-                                this.ShapeType = ShapeType.Triangle;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Triangle;
+                                takeHotPoints = true;
                                 break;
                             case "RightTriangle":
-                                this.ShapeType = ShapeType.Triangle;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Triangle;
+                                takeHotPoints = true;
                                 break;
                             case "EquilateralTriangle":
-                                this.ShapeType = ShapeType.Triangle;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Triangle;
+                                takeHotPoints = true;
                                 break;
                             case "Triangle":
-                                this.ShapeType = ShapeType.Triangle;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Triangle;
+                                takeHotPoints = true;
                                 break;
                             case "Ellipse":
-                                this.ShapeType = ShapeType.Ellipse;
+                                recognized = ShapeType.Ellipse;
                                 break;
                             case "Circle":
                                 // Indexing needs at least four hot points. With fewer, the
@@ -176,37 +190,40 @@
                                 Vector vector2 = hotPoints[3] - hotPoints[2];
                                 // The shape counts as a circle only when the two hot-point spans
                                 // are equal in length, up to rounding. Otherwise it is drawn as an
-                                // ellipse. Only circles get CircleDragable.
+                                // ellipse. CircleDragable is attached when the circle is applied.
                                 if (Math.Abs(vector.Length - vector2.Length) < 1e-6)
                                 {
-                                    this.ShapeType = ShapeType.Circle;
-                                    this.m_Draggable = new CircleDragable();
+                                    recognized = ShapeType.Circle;
                                 }
                                 else
                                 {
-                                    this.ShapeType = ShapeType.Ellipse;
+                                    recognized = ShapeType.Ellipse;
                                 }
                                 break;
                             case "Trapezoid":
-                                this.ShapeType = ShapeType.Quadrilateral;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Quadrilateral;
+                                takeHotPoints = true;
                                 break;
                             case "Diamond":
-                                this.ShapeType = ShapeType.Quadrilateral;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Quadrilateral;
+                                takeHotPoints = true;
                                 break;
                             case "Quadrilateral":
-                                this.ShapeType = ShapeType.Quadrilateral;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Quadrilateral;
+                                takeHotPoints = true;
                                 break;
                             case "Pentagon":
-                                this.ShapeType = ShapeType.Pentagon;
-                                HotPoints = inkDrawingNode.HotPoints;
+                                recognized = ShapeType.Pentagon;
+                                takeHotPoints = true;
                                 break;
                             case "Hexagon":
-                                this.ShapeType = ShapeType.Hexagon;
-                                HotPoints = inkDrawingNode.HotPoints;
-                                break;
+                                recognized = ShapeType.Hexagon;
+                                takeHotPoints = true;
+                                break;
+                        }
+                        if (recognized.HasValue)
+                        {
+                            _applyRecognized(recognized.Value, takeHotPoints ? inkDrawingNode.HotPoints : null);
                         }
                         break;
                     }
@@ -215,6 +232,39 @@
             catch (Exception)
             { 
             
+            }
+        }
+        /// <summary>
+        /// Unknow is always allowed; any other type is allowed when AllowedShapeTypes is null or
+        /// contains it.
+        /// </summary>
+        public bool IsShapeTypeAllowed(ShapeType shapeType)
+        {
+            if (shapeType == ShapeType.Unknow) return true;
+            return AllowedShapeTypes == null || AllowedShapeTypes.Contains(shapeType);
+        }
+        /// <summary>
+        /// Stores a recognized type and its hot points. A circle that is not allowed becomes an
+        /// ellipse if ellipses are allowed; any other type that is not allowed becomes Unknow
+        /// without hot points, so the raw points are kept. Only circles get CircleDragable.
+        /// </summary>
+        void _applyRecognized(ShapeType recognized, PointCollection hotPoints)
+        {
+            if (recognized == ShapeType.Circle && !IsShapeTypeAllowed(ShapeType.Circle)
+                && IsShapeTypeAllowed(ShapeType.Ellipse))
+            {
+                recognized = ShapeType.Ellipse;
+            }
+            if (!IsShapeTypeAllowed(recognized))
+            {
+                recognized = ShapeType.Unknow;
+                hotPoints = null;
+            }
+            this.ShapeType = recognized;
+            HotPoints = hotPoints;
+            if (recognized == ShapeType.Circle)
+            {
+                this.m_Draggable = new CircleDragable();
             }
         }
         public override void Rotate(double angle, Point centerPoint)
